The batch change grid for member information always shows the member ID next to the card number, and the salesperson code next to the salesperson name. On narrow screens these codes take space and add little for the person reading the rows. A screen should be able to ask for the grid with both code columns hidden but still defined. Screens that do not ask must get exactly the columns they get today.

Every column definition here carries a fixed hidden="0", so the provider has one layout and a screen that wants fewer columns has to alter the returned entries itself. Two pairs overlap for a human reader: card_id sits beside card_no, and sale_id sits beside sale_name. The first of each pair is a code, and together they take 200 of grid width, 120 for card_id and 80 for sale_id.

I want the choice to live on the provider, as a boolean property named HideCodes that is false unless set. An overload of Get taking a flag would also work, but a caller holding only an IColumnSettings could not reach it, and any lookup of Get by name alone would become ambiguous. With a property, a screen configures the provider and then hands it to whatever calls Get() without arguments. Leaving the two entries out of the list is the other obvious route. I reject it because a batch screen probably still reads card_id and sale_id from its rows, and because a hidden column can be shown again by the user if the grid allows that.

The flag has to reach exactly two entries. Get() works out one string from HideCodes, and card_id and sale_id use it for hidden in place of the literal. referrer_id looks like a third candidate, but its title is simply 推荐人 and no referrer name column stands next to it as sale_name does for sale_id. Hiding it would lose the referrer altogether, so it stays visible. Position, width, title and sortability of the two columns stay as they are; orderIndex remains 1 and 6, so showing them again puts them back in their places.

Take a provider created with no settings. Today card_id comes back with hidden "0" and sale_id with hidden "0", and under the new lines both are still "0", because HideCodes is false. If the screen sets HideCodes to true first, both come back as "1", while card_no, sale_name and referrer_id keep "0". Today there is no way to get that second result from Get(). The value "1" is my inference from the way sortable="1" and hidden="0" are used as on and off marks in these entries, and it still has to be checked against the grid that consumes them.

A test should pin down the default result with both codes at "0", and the hidden variant with "1" on card_id and sale_id and on nothing else. It should also switch HideCodes back to false on the same instance and call Get() again, since the property is read on each call and the list is built anew. If column settings are also saved per operator, a saved layout probably takes precedence over these definitions, which is worth confirming before a screen relies on the option. The descriptive comments at the top and inside Get() need a word about the option too.

@@ -1,8 +1,9 @@
 /*
  * Provides ten fixed grid column definitions for the flag "BatchChangeVipInfo" through
  * IColumnSettings. They cover card class, member ID, card number, name, mobile, salesperson code
- * and name, issuing branch, referrer and card status. Each call builds its list anew, with no
- * shared state.
+ * and name, issuing branch, referrer and card status. The member ID and salesperson code columns
+ * can be delivered hidden on request. Each call builds its list anew, with no state shared between
+ * providers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,14 @@
     public class BatchChangeVipInfo : IColumnSettings
     {
         /// <summary>
+        /// When true, card_id and sale_id are delivered hidden, since card_no and sale_name already
+        /// identify the member and the salesperson for a reader. Both columns stay in the list.
+        /// referrer_id is not affected, because no referrer name column stands beside it.
+        /// The default is false; the value is read on each call of Get.
+        /// </summary>
+        public bool HideCodes { get; set; }
+
+        /// <summary>
         /// Returns a fresh list, so callers may change entries without affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -26,13 +35,16 @@
             // 8, 9, 11, so sorting by orderIndex gives the same sequence as the list. Every column
             // sets sortable "1", and mobile leaves checkbox empty while the other nine set "0".
             // Only type_name is centered; the rest are left-aligned.
+            // Only card_id and sale_id follow HideCodes; every other column has hidden "0".
+            string codeHidden = HideCodes ? "1" : "0";
+
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
                 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="type_name",title="卡类等级",width=80,align="center",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="card_id",title="会员ID",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="card_id",title="会员ID",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="card_no",title="会员卡号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="vip_name",title="姓名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="mobile",title="手机号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="sale_id",title="营销员编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="sale_id",title="营销员编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=codeHidden,checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="sale_name",title="营销员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="branch_name",title="发卡门店",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="BatchChangeVipInfo",field="referrer_id",title="推荐人",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
